When something goes wrong in the filter pipeline today, there is almost nothing to go on. A failing provider read or a filter call inside one of the per-tag tasks surfaces only as a bare AggregateException, with no tag, sample range or cutoff attached. Cutoff lists that are too short for the tag count pass Init silently and fail later. Reads or trims outside the buffered window throw without saying what was buffered. A provider that falls behind is skipped without a word. The pipeline should emit trace diagnostics for these situations, and results and exceptions must stay exactly as they are.

The model does most of its work inside tasks it starts and then joins with Task.WaitAll. AppendData starts one reader task per tag, and each one pulls samples from the provider and subtracts the null offset. FilterLists.Filter then starts one filter task per tag. If any of these tasks throws, WaitAll turns the failure into an AggregateException and the exception travels up unchanged. Nothing records which tag failed, which absolute sample numbers the batch covered, or which cutoff the filter had. The task index equals the tag index in both places, so that information exists at the catch point. It is simply thrown away.

A second gap is in Init. Each cutoff list is read at tagIndex / 2, so a stage needs (TagNum + 1) / 2 entries. Init accepts any list, including null, and hands it to FilterLists. A list that is too short does no harm until the first AppendData. At that point cutOffFreq[elementIndex] throws inside a filter task, and the cause looks nothing like "you passed too few cutoffs". Init is the natural place to report this, because the tag count and all three lists are known there. The same applies to the sample rate. Init rounds 1 / provider.Interval, so an interval of 0.00003 gives 33333.33…, which becomes 33333. The filter then runs at a rate that differs slightly from the real one, and nothing says so.

The third gap is in the absolute-number arithmetic. GetCalcDataList and GetCalcData turn startNo or dataNo into a position by subtracting OriginNo. When the caller asks for a sample that RemoveOldData has already trimmed, the position is negative. GetCalcData then indexes the list with it and throws ArgumentOutOfRangeException. GetCalcDataList probably throws the same exception from GetRange in the stage. RemoveOldData has the same weakness: a start below OriginNo or past the stored end gives a count that RemoveRange rejects. Finally, AppendData computes dataNum from the provider's NextNo. If the provider was reset and its NextNo is now behind ours, dataNum is negative and the `if (dataNum > 0)` branch is skipped. No data is appended and nothing signals it, possibly forever.

Changing behaviour is not an option for any of these. Callers already catch ArgumentOutOfRangeException from GetCalcDataList when OriginNo has passed the requested number, so that exception must stay. GetCalcData must keep returning NaN past the end. A failed append must still propagate. The fix therefore has to be purely observational: report and then let the existing path continue or rethrow.

For the output channel I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It writes to whatever listeners the host has configured and costs next to nothing when none are attached. I route everything through one small internal static helper on FilterDataModel that calls Trace.WriteLine with the category "FilterDataModel". That keeps the format uniform and lets FilterLists use the same channel. I qualify the type fully inside that helper instead of adding a using. The file also imports two project namespaces, and I would rather not risk an ambiguous Trace or Debug name against them. A TraceSource with its own switch would give finer control, but it is off by default and would need configuration before anyone saw anything. Plain Trace matches the one-line diagnostics this needs.

In Init, after the interval is stored, I log the tag count, interval, derived sample rate and the length of each cutoff list. A second helper then checks each list against (TagNum + 1) / 2 and writes a warning naming the stage when it falls short. A null list counts as zero entries, so null does not cause a crash during the check itself. If sampleRate * Interval differs from 1 by more than 1e-6, I also note that the rate was rounded. Take two tags with the lists {0}, {500}, {0}. The requirement is (2 + 1) / 2 = 1 entry, each list has one, and only the summary line appears. With three tags and the same lists, the requirement is 2. Today Init succeeds, and the first AppendData throws from tag 2's filter task. Afterwards the same exception still occurs, but Init has already written three warnings, one per stage.

In AppendData, a negative dataNum now writes one line with both NextNo values before the method falls through to do nothing, exactly as before. A dataNum of zero stays silent, because polling with no new data is the normal case and logging it would flood the listener. Around the reader WaitAll I catch AggregateException and walk the tasks. For every faulted one I log the tag, the starting NextNo, the batch size and the inner exception's message, then rethrow with a bare throw so the original exception and stack survive. NextNo has not moved yet at that point, so the logged start really is the batch start. The dispose loop is still skipped on failure, as it is today.

The Filter call in AppendData gets a similar wrapper. It logs the absolute range NextNo to NextNo + dataNum − 1 and rethrows. For example, NextNo 1000 and a batch of 200 give "Nos 1000 to 1199". Inside FilterLists.Filter, the catch names each faulted tag, its cutoff, and the number of input samples. It reports the cutoff as "missing" when the list is null or too short, because that is probably the failure being diagnosed, and reading the entry again would throw inside the catch. The two reports together say where the failure happened and which batch it happened in.

In the readers, I log only when the converted position is negative. That is the case the model can explain: the requested number lies before OriginNo. A position past the end is already handled quietly, by clamping or by NaN, and callers that read past the end expect NaN without noise. For example, OriginNo 20000 and startNo 19990 give start −10. Today the call throws ArgumentOutOfRangeException with no context. Afterwards it first traces "startNo 19990 lies before OriginNo 20000" with the stage, tag and count, and then throws the same exception.

RemoveOldData logs when removeIndex is negative or larger than DataNum. DataNum is NextNo − OriginNo, which matches the stored row count, since every append grows each output by exactly the batch and NextNo by the same amount. removeIndex equal to DataNum empties the outputs legally and is not reported. The trim then runs as before, so an out-of-range start still throws from RemoveRange, now with a preceding line showing the start and the window. For example, OriginNo 0, NextNo 40000 and start 50000 give removeIndex 50000, which is larger than 40000. The trace line appears and the exception follows.

Nothing in the public surface changes. The helpers are private, except the internal trace method, which FilterLists needs. Return values, exceptions and the order of state updates are untouched. The comments about trimming and conversion stay accurate, so none need mending. AppendDataTest and InitTest skip the provider path and are left alone.

A test should attach a listener to Trace.Listeners, for example a StringWriter-backed TextWriterTraceListener, and then check four things. First, Init with three tags and single-entry cutoff lists writes the cutoff warning. Second, a read before OriginNo writes the line and still throws ArgumentOutOfRangeException. Third, RemoveOldData with a start below OriginNo writes its line and still throws. Fourth, a normal append and read produce no warning lines. It should also confirm that GetCalcData past the end still returns NaN silently, so the diagnostics stay confined to genuine misuse.

@@ -50,6 +50,27 @@
             lockObject = new object();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the FilterDataModel category,
+        /// so failures in the per-tag tasks can be traced to a tag, a sample range or a cutoff.
+        /// </summary>
+        internal static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FilterDataModel");
+        }
+
+        private static void TraceCutoffCount(string stage, List<int> cutoff, int tagNum)
+        {
+            int needed = (tagNum + 1) / 2;
+            int count = cutoff == null ? 0 : cutoff.Count;
+
+            if (count < needed)
+            {
+                WriteTrace(string.Format("Init: {0} stage has {1} cutoff entries but {2} tags need {3}",
+                    stage, count, tagNum, needed));
+            }
+        }
+
         public int TagNum { get; private set; }
         //データ間隔[秒]
         public double Interval { get; private set; }
@@ -71,6 +92,18 @@
             sampleRate = (int)Math.Round(1 / provider.Interval);
             TagNum = provider.TagNum;
             Interval = provider.Interval;
+            WriteTrace(string.Format("Init: TagNum={0}, Interval={1}, sampleRate={2}, cutoff entries line/freq/harm={3}/{4}/{5}",
+                TagNum, Interval, sampleRate,
+                lineFilterCutoff == null ? 0 : lineFilterCutoff.Count,
+                freqFilterCutoff == null ? 0 : freqFilterCutoff.Count,
+                harmFilterCutoff == null ? 0 : harmFilterCutoff.Count));
+            if (Math.Abs(sampleRate * Interval - 1) > 1e-6)
+            {
+                WriteTrace(string.Format("Init: interval {0} does not give a whole sample rate; rounded to {1}", Interval, sampleRate));
+            }
+            TraceCutoffCount("line", lineFilterCutoff, TagNum);
+            TraceCutoffCount("freq", freqFilterCutoff, TagNum);
+            TraceCutoffCount("harm", harmFilterCutoff, TagNum);
             SourseList = new ListDoubleList(TagNum);
             LineLists = new FilterLists(TagNum, sampleRate, lineFilterCutoff);
             FreqLists = new FilterLists(TagNum, sampleRate, freqFilterCutoff);
@@ -90,6 +123,12 @@
                 // Turns the absolute number into a list position, e.g. OriginNo 1000 and startNo
                 // 1200 give 200; an unknown filter type returns the empty list.
                 int start = (int)(startNo - OriginNo);
+
+                if (start < 0)
+                {
+                    WriteTrace(string.Format("GetCalcDataList: startNo {0} lies before OriginNo {1} ({2} tag {3}, dataNum {4})",
+                        startNo, OriginNo, type, tagIndex, dataNum));
+                }
 
                 switch (type)
                 {
@@ -118,6 +157,12 @@
                 // does an unknown filter type.
                 int no = (int)(dataNo - OriginNo);
 
+                if (no < 0)
+                {
+                    WriteTrace(string.Format("GetCalcData: dataNo {0} lies before OriginNo {1} ({2} tag {3})",
+                        dataNo, OriginNo, type, tagIndex));
+                }
+
                 switch (type)
                 {
                     case FilterType.Line:
@@ -143,6 +188,12 @@
                 // The gap between the provider's NextNo and ours is the number of new samples,
                 // e.g. 1200 against 1000 gives 200; with no gap nothing is read or filtered.
                 int dataNum = (int)(provider.NextNo - NextNo);
+
+                if (dataNum < 0)
+                {
+                    WriteTrace(string.Format("AppendData: provider NextNo {0} is behind NextNo {1}; nothing appended",
+                        provider.NextNo, NextNo));
+                }
 
                 if (dataNum > 0)
                 {
@@ -160,7 +211,22 @@
                         });
                     }
                     
-                    Task.WaitAll(tasks);
+                    try
+                    {
+                        Task.WaitAll(tasks);
+                    }
+                    catch (AggregateException)
+                    {
+                        for (int tagIndex = 0; tagIndex < TagNum; tagIndex++)
+                        {
+                            if (tasks[tagIndex].IsFaulted)
+                            {
+                                WriteTrace(string.Format("AppendData: reading tag {0} from No {1} ({2} samples) failed: {3}",
+                                    tagIndex, NextNo, dataNum, tasks[tagIndex].Exception.InnerException?.Message));
+                            }
+                        }
+                        throw;
+                    }
 
                     for (int tagIndex = 0; tagIndex < TagNum; tagIndex++)
                     {
@@ -171,7 +237,16 @@
                     var startNo = (int)(NextNo - OriginNo);
                     // startNo is where the batch begins in the line output, i.e. its length before
                     // this append; NextNo advances only after all three stages have run.
-                    Filter(startNo, dataNum);
+                    try
+                    {
+                        Filter(startNo, dataNum);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(string.Format("AppendData: filtering Nos {0} to {1} failed: {2}",
+                            NextNo, NextNo + dataNum - 1, ex.Message));
+                        throw;
+                    }
                     NextNo += dataNum;
                 }
             }
@@ -211,6 +286,12 @@
                 // start below OriginNo or past the stored end gives a count that List.RemoveRange
                 // rejects with an exception.
                 int removeIndex = (int)(start - OriginNo);
+
+                if (removeIndex < 0 || removeIndex > DataNum)
+                {
+                    WriteTrace(string.Format("RemoveOldData: start {0} is outside the buffered range OriginNo {1} to NextNo {2}",
+                        start, OriginNo, NextNo));
+                }
 
                 LineLists.RemoveOldData(removeIndex);
                 FreqLists.RemoveOldData(removeIndex);
@@ -442,7 +523,25 @@
                     return FilterFun(inData1, inData1.Length, sampleRate, tagTmp, cutOffFreq[elementIndex]);
                 });
             }
-            Task.WaitAll(tasks);
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                for (int tagIndex = 0; tagIndex < tasks.Length; tagIndex++)
+                {
+                    if (tasks[tagIndex].IsFaulted)
+                    {
+                        int elementIndex = tagIndex / 2;
+                        string cutoff = cutOffFreq != null && elementIndex < cutOffFreq.Count
+                            ? cutOffFreq[elementIndex].ToString() : "missing";
+                        FilterDataModel.WriteTrace(string.Format("FilterLists.Filter: tag {0} with cutoff {1} over {2} samples failed: {3}",
+                            tagIndex, cutoff, sourse.DataList[tagIndex].Count, tasks[tagIndex].Exception.InnerException?.Message));
+                    }
+                }
+                throw;
+            }
 
             for (int tagIndex = 0; tagIndex < tasks.Length; tagIndex++)
             {
